When the service creates a missing file or folder itself but is then refused permission to set its permissions, it behaves as if the create had failed. With elevation allowed, it runs the elevated create on a target that already exists. It then tries the plain set again, and only after that does it reach the elevated set. The user may be asked for elevated rights for a step that is not needed, and a cancelled or failed elevated create can fail the whole call. The target's permissions are never fixed in that case. Only the refused step should be elevated.

The combined entry point checks the parent folder and then the file. Each single-path method passes HandlePermission an existence test, a plain create, a plain set, an elevated set and an elevated create. When the target already exists, the logic is clear: try the plain set, and if it throws UnauthorizedAccessException, use the elevated set or swallow the refusal, depending on shouldAskForElevatedPermission.

The branch for a missing target is the weak spot. The plain create and the plain set run in one try block. A refusal from either one lands in the same catch, and the code cannot tell which step failed. The existing comment says so: the elevated path starts with the elevated create even when only the set step was refused. So if CreateDirectory succeeds and SetFolderPermissions throws, the code calls CreateFolderWithElevatedPermissions on a folder that now exists.

Take a concrete case: a missing folder, OnlyAskElevatedPrivilegeIfCannotWrite false, CreateDirectory succeeding and SetFolderPermissions refused. Today the sequence is elevated create, then plain set (refused again, because nothing changed for this process), then elevated set. That is two elevated operations where one is enough. The OSX helper can return ErrorUserCancelled, which suggests each elevated call may prompt the user. If the user cancels the first, pointless prompt, or the elevated create fails on the existing path, OnSuccess skips the rest. The call returns a failure even though the only real problem was the permissions.

With the fix, the same input leads straight to SetFolderPermissionWithElevatedPermissions. Its result becomes the result of the call. A second case stays the same: if CreateDirectory itself is refused, created stays false. The flow is then elevated create, then plain set, then elevated set if needed, as today.

To tell the two failures apart, I record whether the plain create finished. A local flag is set right after create.Invoke() and before setPermission.Invoke(). In the catch, the flag chooses between the elevated set alone and the existing elevated create path. I also considered calling checkIfExist again inside the catch to decide. That depends on filesystem state seen a moment later, and it costs another existence check. It could also pick the elevated-set path if some other process created the target between our refused create and the recheck. In that situation we might not be allowed to touch it plainly, and the current create-first path is the safer choice. The flag records exactly what this call did, so I prefer it.

The catch block gets slightly restructured. The shouldAskForElevatedPermission test now runs first, and returns Ok when elevation is not wanted, just as the ternary did. Then comes the flag check. Then the elevated create followed by the plain-then-elevated set. shouldAskForElevatedPermission is still invoked exactly once per refusal, so the write check still runs only after a refusal. The Ok-on-swallowed-refusal behaviour for the no-elevation case is unchanged.

The inner "try plain set, fall back to elevated set" lambda used after an elevated create is now its own small private static method, SetPermissionOrElevate. It keeps the catch readable, and the new branch and the existing comment about a failed elevated create skipping both steps can sit next to it. I keep it narrow: it does not consult shouldAskForElevatedPermission. It is only reached after the caller has already agreed to elevation, which matches the current lambda. The existing-target branch does its own shouldAsk check before the elevated set, so it stays as it is.

Comments made false by this change need fixing. The in-code comment about the shared catch no longer holds, and the HandlePermission summary and the file's header should mention that a refusal after a successful plain create goes only to the elevated set. The public signatures, ErrorUserCancelled and the logging stay untouched. Exceptions other than UnauthorizedAccessException still escape from both create and set, as the summary says.

Edge cases: if the plain create throws something other than UnauthorizedAccessException, the flag does not matter because nothing catches it. If the elevated set in the new branch fails, its failure result is returned and the OnFailure warning in the calling method logs it, as it would today for the later elevated set. For the file path in the combined entry point, the change applies the same way: FileExists false, CreateFile succeeding, SetFilePermissions refused now leads to SetFilePermissionWithElevatedPermissions only.

A test should use a helper and a file-system double where the existence check is false and the plain create succeeds but the plain set throws UnauthorizedAccessException, with elevation needed. It should check that the elevated create is never called and the elevated set is called once. It should also check that a Fail result from the elevated set, for example ErrorUserCancelled, is returned unchanged. A second test should confirm that a refused plain create still goes through the elevated create and then the set fallback, and that with canWrite true and the flag set, a refused set after a successful create returns Ok without any elevated call.

@@ -5,7 +5,8 @@
  * single-path method gets a fresh helper from the factory and passes HandlePermission five kinds
  * of callback: existence test, plain create, plain set, elevated set and elevated create. Only
  * UnauthorizedAccessException leads to elevation, and only when NeedToAskElevatedPermission
- * agrees; otherwise the refusal is swallowed and reported as Ok.
+ * agrees; otherwise the refusal is swallowed and reported as Ok. When the plain create works and
+ * only the plain set is refused, the elevated create is skipped and the elevated set is used.
  */
 using Microsoft.Extensions.Logging;
 using Unity.Licensing.Infrastructure;
@@ -76,6 +77,8 @@
         /// <summary>
         /// If the target exists, only its permission is set; otherwise it is created and then set.
         /// The elevation test is a callback, so the write check runs only after a refusal.
+        /// A refusal of the set step after a successful plain create leads to the elevated set only,
+        /// never to an elevated create of a target that already exists.
         /// Exceptions other than UnauthorizedAccessException are not caught and reach the caller.
         /// </summary>
         private static Result HandlePermission(
@@ -103,34 +106,47 @@
                 }
             }
 
+            var created = false;
             try
             {
-                // A refusal from either the create or the set step lands in the same catch, so the
-                // elevated path starts with the elevated create even when only the set step was
-                // refused.
+                // The flag records whether the plain create went through, so a refusal can be
+                // traced to the create step or to the set step.
                 create.Invoke();
+                created = true;
                 setPermission.Invoke();
                 return Result.Ok();
             }
             catch (UnauthorizedAccessException)
             {
-                return shouldAskForElevatedPermission.Invoke()
-                    ? createWithElevatedPermission.Invoke().OnSuccess(() =>
-                    {
-                        try
-                        {
-                            // After an elevated create, the normal set is tried first, and the
-                            // elevated set is used only if that is refused too; a failed elevated
-                            // create skips both.
-                            setPermission.Invoke();
-                            return Result.Ok();
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            return setPermissionWithElevatedPermission();
-                        }
-                    })
-                    : Result.Ok();
+                if (!shouldAskForElevatedPermission.Invoke())
+                    return Result.Ok();
+
+                // Only the set step was refused: the target already exists, so an elevated create
+                // would be redundant and could ask the user a second time.
+                if (created)
+                    return setPermissionWithElevatedPermission();
+
+                // After an elevated create, the normal set is tried first, and the elevated set is
+                // used only if that is refused too; a failed elevated create skips both.
+                return createWithElevatedPermission.Invoke()
+                    .OnSuccess(() => SetPermissionOrElevate(setPermission, setPermissionWithElevatedPermission));
+            }
+        }
+
+        /// <summary>
+        /// Tries the normal set and falls back to the elevated set when it is refused. Used after
+        /// an elevated create, where elevation has already been agreed to.
+        /// </summary>
+        private static Result SetPermissionOrElevate(Action setPermission, Func<Result> setPermissionWithElevatedPermission)
+        {
+            try
+            {
+                setPermission.Invoke();
+                return Result.Ok();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return setPermissionWithElevatedPermission();
             }
         }
 
